The JSON activity log written after an app crash scan always records a start time of seven days before now, whatever start time the request actually asked for. When a caller passes its own search start, the log claims a window that was never searched, so anyone reading the log cannot tell which crashes were in scope. The log's start time should match the start time used for the crash search. Logs written without a known search start should keep today's seven-day default. Existing callers of the log-writing method must keep working unchanged.

The crash step builds its search start inline. If the request is a `GetAppCrashRequest` with a non-empty `SearchFromDateTime`, it uses that string. Otherwise it formats `DateTime.Now.AddDays(-7)` in the current culture. In both cases the value goes through `Convert.ToDateTime` and is handed to `GetAppCrashInfoAsync`. The resolved value is never kept. When crashes are found, `CreateSystemHistoryActivityLogs` builds the `ToolKitMetaData` header on its own and sets `StartTime` to `DateTime.Now.AddDays(-7)` again. That means the header can only be right when the request gave no start time.

Here is an example. Suppose the clock reads 2024-03-20 10:00 and a request carries `SearchFromDateTime` "2024-03-01". The shim searches from 2024-03-01 00:00. The log, however, reports StartTime "2024/03/13 10:00:00" plus the local offset, which is a window that was never searched. With a null request, both places use roughly now minus seven days. They differ only because the two `DateTime.Now` reads happen at different moments and the search value loses its fractional seconds in the round trip through text. After the fix, the first case logs "2024/03/01 00:00:00" with the offset. The second case logs the same instant that the shim was given.

I want the start time resolved once and reused. I move the inline expression into a small private static helper that takes the request and returns the `DateTime`. It keeps the exact current semantics: a non-empty `SearchFromDateTime` is parsed by `Convert.ToDateTime`, and otherwise the default is written with `CultureInfo.CurrentCulture` and parsed back by `Convert.ToDateTime`. A malformed request string therefore still throws `FormatException` inside the step's try block, and the step is still marked failed as it is today. The helper's comment takes over the old remarks about the seven-day default and the culture round trip, so those comments stay true.

The seven appears in two places that must agree, so I introduce a private constant for the default number of days. Both the helper and the log header's fallback use it. That removes the risk of the two defaults drifting apart, and that drift is exactly the kind of mismatch this change exists to fix.

Next comes the log writer. `CreateSystemHistoryActivityLogs` is public. `SystemHistoryApi` is registered as a transient `IBaseHandler`, so other code may call this method with its current six arguments. I could add an optional parameter at the end, but that changes the compiled signature for anything built against it. Instead I keep the six-argument method as a thin overload that forwards a null start time. I add a second overload with a trailing `DateTime? searchStartTime`, and the body moves there. When the value is null, the header falls back to now minus the default days. Existing callers therefore get exactly today's output. The crash step calls the new overload with the resolved value.

Overload resolution is unambiguous because the argument counts differ. The crash step's call passes `null` as the first argument, but that is typed `BaseModel` and never collides with the nullable `DateTime` at the end.

I update the summary comments as well. The six-argument overload now says that it uses the seven-day default. The full overload explains that a given start time is written as the header's start and a null one falls back. The rest of the old summary stays accurate and moves with the body: the header-dictionary lookup under `actionType`, the throw on a non-dictionary message or a missing key, and the fact that `GetAppCrashInfo` passes null for the request.

Several things stay as they are. `EndTime` is still `DateTime.Now` at write time. The format string and `CultureInfo.InvariantCulture` for `StartTime` are unchanged. The stored `Details`, the file name pattern, the order of save-then-log, the no-crash branch that writes no log, and the response sent to the client are untouched. `DateTimeKind` is one subtlety. A parsed value without an offset is `Unspecified`, and "zzz" then prints the local offset, as it already does for the `Local` default. A request string that carries its own offset gets converted to local time by `Convert.ToDateTime`, so the header shows the local equivalent with the local offset. That is consistent with what the shim is actually given.

No other file needs to change. The container registration is unaffected, and the six-argument signature still exists for anyone else calling it.

A test should pin down three cases. First, a request with a `SearchFromDateTime` produces a log whose `StartTime` formats that same instant. Second, a null request, or an argument of another type, gives a start close to now minus seven days, and the shim receives the same value that the log records. Third, calling the six-argument overload still yields a `StartTime` of now minus seven days. A malformed `SearchFromDateTime` should still signal the step as failed, with no data saved and no file written.

@@ -41,6 +41,9 @@
         }
         private readonly ILogger Logger = LogManager.GetLogger(typeof(SystemHistoryApi));
 
+        // Number of days searched back, and reported as the log start, when no start time is given.
+        private const int DefaultSearchDays = 7;
+
         /// <summary>
         /// Exceptions at this level are only logged. No step failure is signalled here, unlike in
         /// GetAppCrashInfo's own handler.
@@ -104,9 +107,10 @@
                 // A null request, or an argument of another type, falls back to the default start
                 // time below.
                 GetAppCrashRequest getAppCrashRequest = message.Arguments as GetAppCrashRequest;
-                // When no start time is given, the search covers the last 7 days. The default is
-                // written and parsed by Convert.ToDateTime in the current culture.
-                var result = _shimLayerAppCrash.GetAppCrashInfoAsync(Convert.ToDateTime((getAppCrashRequest != null && !string.IsNullOrEmpty(getAppCrashRequest.SearchFromDateTime)) ? getAppCrashRequest.SearchFromDateTime : DateTime.Now.AddDays(-7).ToString(CultureInfo.CurrentCulture))).ConfigureAwait(false).GetAwaiter().GetResult();
+                // The start time is resolved once so the search and the activity log report the
+                // same window.
+                DateTime searchFromDateTime = ResolveSearchStartTime(getAppCrashRequest);
+                var result = _shimLayerAppCrash.GetAppCrashInfoAsync(searchFromDateTime).ConfigureAwait(false).GetAwaiter().GetResult();
                 if (result != null)
                 {
                     Logger.Debug("AppCrash response got from shimlayer");
@@ -134,7 +138,7 @@
                 // catch marks the step failed.
                 Helper.DataStore.SaveAppCrashDetailsAsync(appcrashDetails).ConfigureAwait(false).GetAwaiter().GetResult();
                 Logger.Info("Data saved for SaveAppCrashDetails");
-                CreateSystemHistoryActivityLogs(null, appcrashDetails, ESystemScan.AppCrashError.ToString(), "AppCrashDetails", "AppCrash_", Helper.DataStore);
+                CreateSystemHistoryActivityLogs(null, appcrashDetails, ESystemScan.AppCrashError.ToString(), "AppCrashDetails", "AppCrash_", Helper.DataStore, searchFromDateTime);
                 
                 ResponseHandler.SendProgressMessage(GetAppCrashResponse(true, null));
                 FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
@@ -146,13 +150,23 @@
             }
             
         }
+        /// <summary>
+        /// Writes the activity log with a start time of the default number of days before now.
+        /// </summary>
+        public void CreateSystemHistoryActivityLogs(BaseModel systemHistoryRequest, AppCrash appCrash, string actionType, string logType, string logTypeFileName, ICentralDataStore dataStore)
+        {
+            CreateSystemHistoryActivityLogs(systemHistoryRequest, appCrash, actionType, logType, logTypeFileName, dataStore, null);
+        }
+
         /// <summary>
         /// Wraps crash data in toolkit metadata and writes it as a timestamped JSON file. With a
         /// non-null systemHistoryRequest, the details are read from its header message dictionary
         /// under the actionType key. A message that is not such a dictionary, or a missing key,
         /// makes this throw. GetAppCrashInfo passes null, so the appCrash argument is used.
-        /// </summary>
-        public void CreateSystemHistoryActivityLogs(BaseModel systemHistoryRequest, AppCrash appCrash, string actionType, string logType, string logTypeFileName, ICentralDataStore dataStore)
+        /// A non-null searchStartTime is written as the log's start time; null falls back to the
+        /// default number of days before now.
+        /// </summary>
+        public void CreateSystemHistoryActivityLogs(BaseModel systemHistoryRequest, AppCrash appCrash, string actionType, string logType, string logTypeFileName, ICentralDataStore dataStore, DateTime? searchStartTime)
         {
             Logger.Info(string.Format("Log started for Appcrash .Logtype : {0}", logType));
             var installDetails = dataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -182,7 +196,7 @@
                 LogType = logType,
                 Version = "1.0.0",
                 Mode = "Automatic",
-                StartTime = DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+                StartTime = (searchStartTime ?? DateTime.Now.AddDays(-DefaultSearchDays)).ToString("yyyy/MM/dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
                 EndTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
                 ServiceTag = deviceDetails != null ? deviceDetails.ServiceTag : string.Empty,
                 UserConsent = isUserConsented,
@@ -196,6 +210,21 @@
             JsonFileWriter.WriteJsonFileData(Path.Combine(dirOutPath, logTypeFileName + DateTime.Now.ToString("yyyyMMddHHmmssffffff") + ".json"), toolkitInfo);
             Logger.Info(string.Format("Log file created for CreateSystemHistoryActivityLogs . Log type : {0}",logType));
         }
+
+        /// <summary>
+        /// Returns the start of the crash search. A request with a non-empty SearchFromDateTime
+        /// uses that value. A null request, or an empty value, covers the default number of days
+        /// before now. The default is written and parsed by Convert.ToDateTime in the current
+        /// culture, and a malformed request value makes Convert.ToDateTime throw.
+        /// </summary>
+        private static DateTime ResolveSearchStartTime(GetAppCrashRequest getAppCrashRequest)
+        {
+            if (getAppCrashRequest != null && !string.IsNullOrEmpty(getAppCrashRequest.SearchFromDateTime))
+            {
+                return Convert.ToDateTime(getAppCrashRequest.SearchFromDateTime);
+            }
+            return Convert.ToDateTime(DateTime.Now.AddDays(-DefaultSearchDays).ToString(CultureInfo.CurrentCulture));
+        }
         /// <summary>
         /// Progress 100 marks the request as complete. Both callers pass a null errorDetails.
         /// </summary>
